The FangJianBei area strike hits its ellipse exactly once, just after it appears. It then sits idle for KeepTime seconds before tearing down. Designers have no way to make it work as a lingering zone that strikes repeatedly while it is alive. Any soldier that walks in after the first scan is ignored.

Add an option, settable per prefab, that repeats the strike at a fixed interval within KeepTime. Each repeat applies the same damage, filters and buff. The bullet's total lifetime must not change. Existing prefabs must behave exactly as they do today.

Today CallSkill is a single coroutine that does three things in sequence. It waits 0.01 s, then captures `transform.position` into `bulltePos` and runs one `Physics2D.OverlapCapsuleAll` with a horizontal capsule that is 2×DamageRange wide and 2×DamageRange / `EllipseCollider2D.W_H` high. For each living soldier whose `BaseHP[0]` is nonzero and whose faction and moving type are in the alert arrays, it builds a fresh `BulletAttackData`, calls `SkillAttack(SkillConfig.Damage1)` and adds `BuffId[0]` from `AttackData.Origin`. Finally it waits `KeepTime` and yields `Destory(true)`.

The scan and the lifetime are welded together in one method body. KeepTime only controls how long the effect lingers visually, never how often it acts. That is the gap: a zone that lives two seconds but only bites at 0.01 s. Anything entering it afterwards is untouched.

My first step is to split the scan out of the coroutine into a plain method, `StrikeArea(Vector3 bulltePos)`. It reads `AttackData.SkillConfig` itself and contains the capsule query and the unchanged foreach. The filters, the `NightDamageReduction = false` attack data and the single `BuffId[0]` application therefore stay the same for every strike. CallSkill then becomes pure scheduling: the first strike, an optional loop of repeats, the remaining wait, then teardown. Moving the foreach rather than duplicating it keeps one definition of "what a hit is". If I duplicated it, the two copies would drift.

For the option itself I add two public fields on the component, `StrikeCount` (default 1) and `StrikeInterval` (default 0.5). Unity serialises public fields, so designers can set them on the prefab. I considered reading the cadence from the skill config, because the damage and lifetime already come from there. However, I don't know of any interval field on that config, and adding one would change a data format that other code and saved tables probably rely on. A component field is local to this bullet type and needs nothing else changed.

The key constraint is lifetime. KeepTime must stay the total time from the first strike to `Destory`, so repeats have to fit inside it rather than extend it. I track `elapsed` and only schedule another strike while `strikes < StrikeCount`, `StrikeInterval > 0`, and `elapsed + StrikeInterval <= time`. The final wait is `time - elapsed`. Float accumulation could push that a hair below zero, but WaitForSeconds with a non-positive value simply finishes at once, so that is harmless.

Two examples. With KeepTime 2, StrikeCount 3 and StrikeInterval 0.5, the current code strikes once at 0.01 s and destroys at about 2.01 s. The new code strikes at 0.01, 0.51 and 1.01 s, waits the remaining 1 s, and still destroys at about 2.01 s. With KeepTime 0.8 and the same settings, the second strike lands at 0.5 elapsed. The third would need 1.0, which exceeds 0.8, so the loop stops and the final wait is 0.3 s. With the defaults, the loop never runs, `elapsed` stays 0, and the sequence is exactly today's: wait 0.01, scan, wait KeepTime, `Destory(true)`.

Some edge cases. A StrikeCount of 0 or below still yields the one initial strike, because the first `StrikeArea` call is unconditional; the count only governs repeats. A StrikeInterval of 0 or below disables repeats, instead of firing several scans in the same frame, which would just multiply damage instantly. Each repeat reuses the captured `bulltePos` rather than re-reading the transform. That matches the current one-shot semantics of striking where the bullet landed. It also keeps the zone in place if some visual child animation moves the object. Soldiers killed by an earlier strike are skipped by the existing `IsDeath` check on the next one. Soldiers still inside are hit again and get `BuffId[0]` added again. Whether that refreshes or stacks is up to `buffManager.AddFromSoldier`, which probably already handles repeated sources for other periodic skills.

The header comment describes a single scan, so I rewrite it to mention the optional repeats and the unchanged total lifetime. The comment on yielding `Destory` stays with that line, and the comment on the ellipse size moves along with the capsule query into `StrikeArea`. Nothing outside the class calls CallSkill, since it is private, and `LogicStart` and `Attack` are untouched.

A test should pin down three things. First, default fields give exactly one damage application and destruction after 0.01 + KeepTime. Second, with count 3 and interval 0.5 under KeepTime 2, a stationary target inside the ellipse takes Damage1 three times and the bullet still tears down at the same moment. Third, repeats that would exceed KeepTime are dropped rather than delaying teardown.

@@ -1,8 +1,10 @@
 /*
  * Area strike started from LogicStart. After a 0.01 s wait, CallSkill scans an elliptical area at
- * the bullet's position once. It deals Damage1 to each living soldier with nonzero BaseHP[0] that
+ * the bullet's position. Each scan deals Damage1 to each living soldier with nonzero BaseHP[0] that
  * matches the skill component's factions and moving types, and applies the first buff id credited
- * to the shooter. It then waits KeepTime seconds and runs Destory(true) as a nested coroutine.
+ * to the shooter. When StrikeCount is above 1 the scan repeats every StrikeInterval seconds, but
+ * only while the repeats fit inside KeepTime. The bullet still runs Destory(true) as a nested
+ * coroutine KeepTime seconds after the first scan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 
         Faction[] AlertFactions;
 
+        /// <summary>
+        /// 打击次数。大于 1 时在 KeepTime 内每隔 StrikeInterval 秒重复打击
+        /// </summary>
+        public int StrikeCount = 1;
+
+        /// <summary>
+        /// 重复打击的间隔（秒），不大于 0 时不重复
+        /// </summary>
+        public float StrikeInterval = 0.5f;
+
         public override void LogicStart()
         {
             AlertFactions = AttackData.SkillComp.Data.Factions.ToArray();
@@ -32,10 +44,37 @@
 
             Vector3 bulltePos = transform.position;
 
+            float time = AttackData.SkillConfig.KeepTime;
+
+            StrikeArea(bulltePos);
+
+            // Repeats only happen while they fit inside KeepTime, so the total lifetime after the
+            // first strike stays KeepTime seconds.
+            float elapsed = 0f;
+            int strikes = 1;
+            while (strikes < StrikeCount && StrikeInterval > 0 && elapsed + StrikeInterval <= time)
+            {
+                yield return new WaitForSeconds(StrikeInterval);
+                elapsed += StrikeInterval;
+                strikes++;
+                StrikeArea(bulltePos);
+            }
+
+            yield return new WaitForSeconds(time - elapsed);
+
+            // Yielding the iterator makes Unity run the base teardown as a nested coroutine, so
+            // CallSkill ends only after it finishes.
+            yield return  Destory(true);
+        }
+
+        /// <summary>
+        /// 在 bulltePos 处进行一次椭圆范围打击
+        /// </summary>
+        private void StrikeArea(Vector3 bulltePos)
+        {
             var SkillConfig = AttackData.SkillConfig;
 
             float _boomRadius = SkillConfig.DamageRange;
-            float time = SkillConfig.KeepTime;
 
             // The ellipse is 2×DamageRange wide, with its height divided by EllipseCollider2D.W_H.
             var collider = Physics2D.OverlapCapsuleAll(bulltePos, new Vector2(2 * _boomRadius, 2 * _boomRadius / EllipseCollider2D.W_H), CapsuleDirection2D.Horizontal, 0);
@@ -62,12 +101,6 @@
                     soldier.buffManager.AddFromSoldier(AttackData.Origin, SkillNames.FangJianBei, SkillConfig.BuffId[0]);
                 }
             }
-
-            yield return new WaitForSeconds(time);
-
-            // Yielding the iterator makes Unity run the base teardown as a nested coroutine, so
-            // CallSkill ends only after it finishes.
-            yield return  Destory(true);
         }
 
         /// <summary>
